The cut-item script repeats itself where it should be easy to tune. The two vapor halves are animated by parallel statements that must be kept in step by hand, the out-of-area check fetches the same Rigidbody again for each thing it asks of it, and the critical burst is created in one very long line around a misspelled variable. Please tidy these so that each fact is stated once and the upper and lower vapor halves cannot drift apart. What the player sees must stay the same, and Init must keep its signature.

The vapor loop is the part most likely to go wrong when somebody tunes it. Scale and color are written to both halves through chained assignments, but the position is computed twice, once from Vector3.up * 200.0f and once from -Vector3.up * 200.0f. The halves are meant to mirror each other, yet nothing in the code says so: anyone who changes one 200 and forgets the other gets a lopsided puff. The end scale also sits in a maxScale local that is rebuilt on every pass and read once.

FixedUpdate has a different kind of repetition. For a piece that is still moving and has left the area, it calls GetComponent<Rigidbody>() three times: to read isKinematic, to read position, and to set isKinematic. All three mean the same body. The two conditions are nested although nothing happens between them, so what is really one question, whether this piece is moving and outside, is spread over two levels.

The critical branch in Init builds its position inside the Instantiate call by taking x and y from the item and z from the prefab. That rule is sensible but hard to spot in a line of that length, and the local holding the result is spelled cirtical. Setting the position up first lets the code state the rule: the item's position, with the prefab's depth.

For the vapor I compute scale, offset and color once per frame and hand them to a small private method that applies them to one half. The lower half receives the negated offset, so the mirroring is explicit and the distance appears once. I considered looping over an array of the two sprites, but the direction would then need a sign per element, which is more machinery than two calls. Merging the two sprite fields into an array is worse still: they are probably assigned in prefabs, and changing them could lose those references.

For the pieces, a local Rigidbody inside the loop is enough. Keeping an array of bodies filled in Init would save the remaining lookup, but it adds state that has to stay parallel to pieces, and the aim here is less to keep in step, not more. The joined condition keeps kinematic first, so && still skips the area test for pieces that are already frozen.

Taking t = 0.5, the present lines give both halves a scale of 2 on every axis, put the top at y = 100 and the bottom at y = -100, and use the color halfway between startColor and finalColor. The new lines compute scale 2, offset y = 100 and the same color, then place the bottom at the negated offset, y = -100. For the burst, an item at (40, 25, 0) with a prefab at z = -10 gives (40, 25, -10) both ways. A moving piece outside the area ends up kinematic as before, after one lookup rather than three.

Order matters in a few corners. The present chained assignment reaches for vapor_bottom before it changes anything on the top half, so I place the bottom first; if that field is left unassigned, the failure still comes before the top is touched. Walking pieces with foreach fails on an unfilled array just as reading its Length does, so Init is still needed first. Negating the offset can yield a negative zero on x and z, which compares equal to zero and moves nothing. ScriptModel passes its own isCritical to Init and ScriptIceCube passes false; neither call needs to change.

A test should pin down the mirroring: at any step of the animation the two local positions sum to zero while scale and color match, and both halves are inactive once the loop ends. For FixedUpdate it should cover a moving piece inside the area, which stays free, one outside, which becomes kinematic, and one already kinematic, which is left alone. For a critical cut, it should check that the burst takes x and y from the item and z from the prefab, and that its object is still destroyed after the particle system's duration.

@@ -43,8 +43,12 @@
 
 		if( isCritical )
 		{
-			ParticleSystem cirticalStarsBurstParticleSystem = Instantiate( criticalStarsBurstPrefab, new Vector3( transform.position.x, transform.position.y, criticalStarsBurstPrefab.transform.position.z ), Quaternion.identity ) as ParticleSystem;
-			Destroy( cirticalStarsBurstParticleSystem.gameObject, cirticalStarsBurstParticleSystem.duration );
+			// The burst appears at the item's position but keeps the depth of its prefab.
+			Vector3 burstPosition = transform.position;
+			burstPosition.z = criticalStarsBurstPrefab.transform.position.z;
+
+			ParticleSystem criticalStarsBurst = Instantiate( criticalStarsBurstPrefab, burstPosition, Quaternion.identity ) as ParticleSystem;
+			Destroy( criticalStarsBurst.gameObject, criticalStarsBurst.duration );
 
 			foreach( ScriptModelCutPiece i in pieces )
 				i.ApplyCriticalForce();
@@ -53,15 +57,14 @@
 
 	void FixedUpdate()
 	{
-		for( int i=0; i<pieces.Length; i++ )
+		foreach( ScriptModelCutPiece piece in pieces )
 		{
-			if( !pieces[i].GetComponent<Rigidbody>().isKinematic )
-			{
-				// Pieces outside LevelController.GameArea are made kinematic so they stop moving;
-				// pieces that are already kinematic are skipped.
-				if( !LevelController.GameArea.Contains( pieces[i].GetComponent<Rigidbody>().position ) )
-					pieces[i].GetComponent<Rigidbody>().isKinematic = true;
-			}
+			Rigidbody body = piece.GetComponent<Rigidbody>();
+
+			// Pieces outside LevelController.GameArea are made kinematic so they stop moving;
+			// pieces that are already kinematic are skipped.
+			if( !body.isKinematic && !LevelController.GameArea.Contains( body.position ) )
+				body.isKinematic = true;
 		}
 	}
 
@@ -79,15 +82,12 @@
 
 		while( t <= 1.0f )
 		{
-			Vector3 maxScale = Vector3.one * 3.0f;
+			Vector3 scale = Vector3.Lerp( Vector3.one, Vector3.one * 3.0f, t );
+			Vector3 offset = Vector3.Lerp( Vector3.zero, Vector3.up * 200.0f, t );
+			Color color = Color.Lerp( startColor, finalColor, t );
 
-			vapor_bottom.transform.localScale = vapor_top.transform.localScale = Vector3.Lerp( Vector3.one, maxScale, t );
-
-			vapor_top.transform.localPosition = Vector3.Lerp( Vector3.zero, Vector3.up * 200.0f, t );
-
-			vapor_bottom.transform.localPosition = Vector3.Lerp( Vector3.zero, -Vector3.up * 200.0f, t );
-
-			vapor_bottom.color = vapor_top.color = Color.Lerp( startColor, finalColor, t );
+			PlaceVaporHalf( vapor_bottom, -offset, scale, color );
+			PlaceVaporHalf( vapor_top, offset, scale, color );
 
 			yield return null;
 			t += 6.0f * Time.deltaTime;
@@ -96,4 +96,14 @@
 		vapor_top.gameObject.SetActive( false );
 		vapor_bottom.gameObject.SetActive( false );
 	}
+
+	/// <summary>
+	/// Applies one animation step to one half of the vapor.
+	/// </summary>
+	void PlaceVaporHalf( tk2dSprite half, Vector3 offset, Vector3 scale, Color color )
+	{
+		half.transform.localScale = scale;
+		half.transform.localPosition = offset;
+		half.color = color;
+	}
 }
